Reading a tariff value from a grid row currently means repeating the same nested unwrapping of the bound object at every read, which buries the column being read. Make these reads short and consistent so colouring, selection and reselection are easier to follow, with no change in behaviour.

Every value taken from a tariff row goes through the same chain: cast `ListObject` to `DataRowView`, take its `Row`, then index by a column key. The colouring loop does this twice, the selection handler twice and the reselection loop twice. The cast needs its own parentheses, so in the colouring loop a `(bool)` sits directly in front of another cast, and in the other two places the chain is wrapped in a parse call as well. The part that matters, the column key, ends up at the far end of each line.

I want one small private method that takes the grid row and returns its `DataRow`, with all six reads going through it. A local variable in each block would also shorten the lines, but the cast would then still stand in three places, and the knowledge that a row is backed by a `DataRowView` belongs in one. Going further and returning a parsed id and version is tempting, but the colouring loop needs neither, so I keep the helper to the unwrapping alone. I also leave `ToString` followed by `Guid.Parse` or `int.Parse` as it is: casting directly would depend on the column types, which I would have to check first.

Results stay the same. For a row whose favorite and read-only values are both true, the present lines set green and then gray; the new lines read the same two values in the same order and also end at gray. For a row whose version column holds "3", both forms hand "3" to `int.Parse` and get 3. A row without a bound object still fails with a null reference, only now inside the helper.

The helper is private and static, so callers that create the form notice nothing. A test worth having selects a tariff row and checks that the view model receives its id and version, and another checks that a row both favorite and read-only is gray.

@@ -209,13 +209,18 @@
     {
       foreach (var row in m_utgTariffList.Rows)
       {
-        if ((bool)((DataRowView)row.ListObject).Row[TariffListViewModel.IsFavoriteKey])
+        if ((bool)GetDataRow(row)[TariffListViewModel.IsFavoriteKey])
           row.Appearance.ForeColor = Color.Green;
 
-        if ((bool)((DataRowView)row.ListObject).Row[TariffListViewModel.IsReadOnlyKey])
+        if ((bool)GetDataRow(row)[TariffListViewModel.IsReadOnlyKey])
           row.Appearance.ForeColor = Color.Gray;
       }
     }
+
+    /// <summary>
+    /// The tariff grid is bound to a DataTable, so the ListObject of each row is a DataRowView.
+    /// </summary>
+    private static DataRow GetDataRow(UltraGridRow row) => ((DataRowView)row.ListObject).Row;
 
     /// <summary>
     /// Add, copy and edit share one pattern: both grids stop redrawing, the command runs, countries
@@ -564,8 +569,8 @@
       var selectedRow = m_utgTariffList.ActiveRow;
       if (selectedRow != null)
       {
-        m_viewModel.SelectedTariffId = Guid.Parse(((DataRowView)selectedRow.ListObject).Row[TariffListViewModel.IdKey].ToString());
-        m_viewModel.SelectedTariffVersion = int.Parse(((DataRowView)selectedRow.ListObject).Row[TariffListViewModel.VersionKey].ToString());
+        m_viewModel.SelectedTariffId = Guid.Parse(GetDataRow(selectedRow)[TariffListViewModel.IdKey].ToString());
+        m_viewModel.SelectedTariffVersion = int.Parse(GetDataRow(selectedRow)[TariffListViewModel.VersionKey].ToString());
 
         m_viewModel.SelectedTariffChangedCommand.Execute(null);
         RefreshVisibilityOfOnlineDependedControlsAndColumns();
@@ -779,8 +784,8 @@
       {
         foreach (var row in m_utgTariffList.Rows)
         {
-          var rowTariffId = Guid.Parse(((DataRowView)row.ListObject).Row[TariffListViewModel.IdKey].ToString());
-          var rowTariffVersion = int.Parse(((DataRowView)row.ListObject).Row[TariffListViewModel.VersionKey].ToString());
+          var rowTariffId = Guid.Parse(GetDataRow(row)[TariffListViewModel.IdKey].ToString());
+          var rowTariffVersion = int.Parse(GetDataRow(row)[TariffListViewModel.VersionKey].ToString());
 
           if (rowTariffId == m_viewModel.SelectedTariffId && rowTariffVersion == m_viewModel.SelectedTariffVersion)
           {
